Deleting a model from a shop that was never written to creates an empty shop.db, which the main program then takes for a shop filled before. A delete that removes nothing must neither create that file nor mark the shop's data for rewriting. Real writes and deletes must work as they do now.

A shop without a shop.db is read from an empty database in memory, because the main program treats an existing file as a shop filled before. `Execute`, however, switches to the file as soon as `_inMemory` is set, whatever the statement does. `Delete` then calls `SetDirty` without looking at the row count that `Execute` returns. Take `Delete` with id 7 on a shop with no file. Today `connect(false)` creates shop.db, the DELETE matches no row, and the table is marked dirty anyway.

I want `Execute` to try the statement on the in-memory database first. That database is empty, just as a new file would be, so a statement that changes 0 rows there would change 0 rows in the new file too. In that case `Execute` returns 0 and stays in memory. An INSERT of one row reports 1, so `Execute` connects to the file and runs the statement again there. The in-memory copy of the row disappears with the old connection. An early return in `Delete` alone would be shorter, but callers also pass DELETE statements straight to `Execute`, for example on `ShopTexts`, and those need the same rule.

Another connection may have created the file since this one was opened. The in-memory result then says nothing about the stored rows, so the trial only happens while `File.Exists(_path)` is false. I compare with exactly 0, so any other result still goes to the file as it does today. `Delete` also has to stop marking the table when nothing was removed, because the dirty mark is probably stored in the same database and would create the file after all. This also means that deleting an unknown id from an existing shop no longer causes a rewrite.

A test should delete id 7 from a shop without a file and check that shop.db is still missing. It should then insert a row and check that the file exists and holds that row once. A third case should create the file through a second connection and check that a delete on the first one still removes the stored row. Callers that invoke `SetDirty` directly after their own statements keep doing so, and whether that alone creates the file still has to be checked.

@@ -47,7 +47,8 @@
 
 		/// <summary>
 		/// A shop that was never written to has no shop.db (the main program takes an existing file for a
-		/// shop filled before): it is read from an empty database in memory, and the first write creates the file.
+		/// shop filled before): it is read from an empty database in memory, and the first write that changes
+		/// a row creates the file.
 		/// </summary>
 		public static ShopDatabase Open(ShopContext context)
 		{
@@ -77,8 +78,19 @@
 		{
 			if (_inMemory)
 			{
+				// What changes nothing in the empty database would change nothing in a new file either;
+				// a file created by another connection in the meantime has to be asked itself.
+				if (!File.Exists(_path) && executeNonQuery(sql, values) == 0)
+				{
+					return 0;
+				}
 				connect(false);
 			}
+			return executeNonQuery(sql, values);
+		}
+
+		private int executeNonQuery(string sql, object[] values)
+		{
 			using (var command = createCommand(sql, values))
 			{
 				return command.ExecuteNonQuery();
@@ -139,8 +151,10 @@
 
 		public void Delete(string table, int id)
 		{
-			Execute($@"DELETE FROM [{table}] WHERE [Id]=@p0", id);
-			SetDirty(table);
+			if (Execute($@"DELETE FROM [{table}] WHERE [Id]=@p0", id) > 0)
+			{
+				SetDirty(table);
+			}
 		}
 
 		/// <summary>
